Registry checks can only verify the data of string and DWORD values. Multi-string values, such as search-path lists, cannot be given an expected value through any constructor. If a caller sets an array of strings through the public expected-value property anyway, the check always fails, because the array is compared by reference, and the result reports the unhelpful text "System.String[]". Users need to declare the expected entries of a multi-string value and have the check pass exactly when the registry holds those entries in that order. Results should show the entries themselves, readably.

Today every public constructor funnels into the private one, which takes a nullable kind and an object. The only overloads that supply an expected value take a string, which pairs with String, or an int, which pairs with DWord. In Qualify, once the value name and kind checks pass, the data read with GetValue is compared to the expected value with ExpectedValue.Equals(value). On a mismatch the result carries value.ToString(). On a pass it carries ExpectedValue.ToString(). The comment above the comparison says it outright: expected holds a boxed int or a string.

That covers the two common kinds, but REG_MULTI_SZ is just as common in installation checks, and GetValue returns it as a string array. Nothing in the class handles that shape. Take a check built as (key, "Paths", RegistryValueKind.MultiString) whose ExpectedValue is then set to a new array holding "C:\A" and "C:\B", against a registry value with exactly those two entries. Two distinct arrays are never Equal, so the check fails. The reported value is "System.String[]". Even a correct pass would report "System.String[]" as its expected text. So there is no constructor for the case, and the property path gives a wrong answer with useless output.

I want a constructor overload that takes a string array as the expected value and pairs it with RegistryValueKind.MultiString, in the same way the string and int overloads pair with their kinds. That keeps the existing design, where the overload picks the kind and the kind check runs before the data comparison. A caller who passes an array also gets the type check for free. If the value in the registry turns out to be a plain string, the kind check reports a type mismatch before any data comparison runs.

The overload cannot run code before the chained constructor call, so I route the argument through a small static helper inside the chain. The helper rejects a null array with ArgumentNullException. It rejects arrays containing null entries, because the registry cannot store a null element in a multi-string. It then returns a clone, so that a caller who reuses or changes the array afterwards does not silently change what the check expects. An empty array stays allowed, because an empty multi-string is a legitimate registry state.

For the comparison I add a ValuesMatch helper rather than special-casing inside Qualify. When both sides are string arrays it compares lengths and then each entry in order with ordinal comparison. Ordinal comparison is what string.Equals on the boxed string already does for single strings, so multi-string entries are exactly as strict as string values are today. In every other case the helper falls back to expected.Equals(actual). That means strings, ints and mismatched types behave exactly as before: a string never equals an array, and an int never equals a string.

I considered normalising order or ignoring case. Order matters for path-like lists, and the existing string check is case-sensitive, so matching entry by entry with case is the consistent choice. A sequence-equality call from System.Linq would also work, but the file does not import it. A short loop keeps the change self-contained and makes the ordinal choice explicit.

The result text needs the same treatment. A FormatValue helper joins array entries with a fixed separator, "; ", and otherwise returns value.ToString(). I use it both for the found value on a mismatch and for the expected text on a pass. The separator is only for display in the result, and it does not feed back into any stored format. FormatValue deliberately does not guard against null. The existing comment warns that value.ToString() throws when the named value is absent, and I keep that behaviour unchanged: a null value still throws at the same point, and I reword the comment so it names FormatValue. Keeping that behaviour matters because the task is about multi-string support, not about redefining what a missing default value does.

With the new lines, the example above is built as a RegistryCheck from the key, "Paths" and the array of "C:\A" and "C:\B". The kind check sees MultiString, ValuesMatch finds two equal entries, and the pass result carries "C:\A; C:\B". If the registry instead holds "C:\B" and "C:\A", the lengths agree, the first entries differ, and the check fails with "C:\B; C:\A" as the found value, which tells the reader what is actually there. If the registry holds only "C:\A", the length check fails immediately and the result shows "C:\A".

The string and int paths produce exactly what they produce today. For a check expecting "C:\Lab" against "C:\Lab", the expected side is not an array, so ValuesMatch calls "C:\Lab".Equals("C:\Lab") and passes. FormatValue of the expected string returns it unchanged for the pass text. For a DWORD expected 1 against a registry value of 1, the boxed int Equals still decides.

One compatibility point needs care: adding an overload whose third parameter is string[] next to the one taking string makes a bare null literal in that position ambiguous. The string and int arguments the reference file loader passes are typed, so they still resolve to the same overloads as before. I do not expect any caller to pass a literal null there, since that combination never throws; it only sets up a String kind check with no expected value, and was not a meaningful call. The loader also merges checks with object.Equals on expected values and then assigns the newer one. With arrays that comparison is by reference, so at worst it reassigns an equal array, which is harmless.

I also update the documentation so it stays true. The class summary gains a bullet for multi-string checks. The ExpectedValue property doc says it may hold a string array. The comment above the comparison no longer claims the value is only an int or a string, and the pass-result comment says multi-string entries are joined. The ExpectedValue setter remains public and unvalidated. A caller assigning an array directly still gets the element-wise comparison and readable text, though not the null-entry check or the defensive copy.

Tests should pin down several things. A multi-string with matching entries passes and reports the joined text. Reordered entries fail. A differing count fails. A plain string stored where a multi-string is expected fails with the type-mismatch message. The constructor throws for a null array and for an array with a null entry. Changing the caller's array after construction does not affect the outcome. The existing string and DWORD cases keep their results.

@@ -11,6 +11,7 @@
 	/// Provides qualification methods for currently supported checks of the registry such as:
 	/// <list type="bullet">
 	///		<item>Checking for the presence of a key, value and kind and that the value has the expected data</item>
+	///		<item>Checking a multi-string value entry by entry, in order, against an expected list of strings</item>
 	/// </list>
 	/// </summary>
 	public sealed class RegistryCheck : IQualifiable
@@ -59,6 +60,16 @@
 		/// <param name="value">The value.</param>
 		/// <param name="expected">The expected.</param>
         public RegistryCheck(string key, string value, int expected) : this(key, value, RegistryValueKind.DWord, expected)
+        {
+            //Force all overloads to use a proper constructor so that key and kind verification is consistent.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistryCheck"/> class for a multi-string value.
+        /// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="expected">The expected entries, in registry order.</param>
+        public RegistryCheck(string key, string value, string[] expected) : this(key, value, RegistryValueKind.MultiString, CopyExpectedStrings(expected))
         {
             //Force all overloads to use a proper constructor so that key and kind verification is consistent.
         }
@@ -112,20 +123,20 @@
                     if (ExpectedValue != null)
                     {
                         var value = keyToCheck.GetValue(ValueName);
-                        // Expected holds a boxed int or a string, so a DWORD compares to an int by
-                        // value; different boxed types never compare equal.
-                        if (!ExpectedValue.Equals(value))
+                        // Expected holds a boxed int, a string or a string array, so a DWORD compares to
+                        // an int by value and a multi-string entry by entry; different types never compare equal.
+                        if (!ValuesMatch(ExpectedValue, value))
                         {
-                            // value.ToString() throws if the named value is absent, which can
+                            // FormatValue throws if the named value is absent, which can
                             // happen when no value name was given.
-                            return new RegistryCheckResult(KeyName, ValueName, value.ToString(), QualificationStatus.Fail, Strings.RegistryValueMismatch);
+                            return new RegistryCheckResult(KeyName, ValueName, FormatValue(value), QualificationStatus.Fail, Strings.RegistryValueMismatch);
                         }
                     }
                 }
             }
-            // A pass result carries the expected value as text, or an empty string when none was
-            // set.
-            string expString = ExpectedValue == null ? "" : ExpectedValue.ToString();
+            // A pass result carries the expected value as text, with multi-string entries joined,
+            // or an empty string when none was set.
+            string expString = ExpectedValue == null ? "" : FormatValue(ExpectedValue);
             return new RegistryCheckResult(KeyName, ValueName, expString, QualificationStatus.Pass, "");
             
         }
@@ -139,6 +150,49 @@
         #endregion
 
         /// <summary>
+        /// Separates multi-string entries when they are shown in a result.
+        /// </summary>
+        private const string MultiStringSeparator = "; ";
+
+        /// <summary>
+        /// Copies the expected entries of a multi-string check so later changes to the caller's array
+        /// do not alter the check, and rejects entries the registry cannot hold.
+        /// </summary>
+        private static string[] CopyExpectedStrings(string[] expected)
+        {
+            if (expected == null) throw new ArgumentNullException("expected");
+            if (Array.IndexOf(expected, null) != -1) throw new ArgumentException("a multi-string expected value cannot contain null entries", "expected");
+            return (string[])expected.Clone();
+        }
+
+        /// <summary>
+        /// Compares an expected value with data read from the registry. Multi-string data is matched
+        /// entry by entry, in order and with case; everything else uses the boxed Equals.
+        /// </summary>
+        private static bool ValuesMatch(object expected, object actual)
+        {
+            string[] expectedStrings = expected as string[];
+            string[] actualStrings = actual as string[];
+            if (expectedStrings == null || actualStrings == null) return expected.Equals(actual);
+            if (expectedStrings.Length != actualStrings.Length) return false;
+            for (int i = 0; i < expectedStrings.Length; i++)
+            {
+                if (!string.Equals(expectedStrings[i], actualStrings[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns registry data into result text; multi-string entries are joined with a separator.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string[] strings = value as string[];
+            if (strings != null) return string.Join(MultiStringSeparator, strings);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Gets the key name.
         /// </summary>
         /// <value>The name of the key.</value>
@@ -156,7 +210,7 @@
         /// <summary>
         /// Gets or sets the expected value.
         /// </summary>
-        /// <value>The expected value.</value>
+        /// <value>The expected value: a string, an int or, for a multi-string check, a string array.</value>
         public object ExpectedValue { get; set; }
     }
 }
